The example's final server-count step misreports failures. A server that answers with an error status is called "not reachable", and a server that accepts the connection but never replies stalls the example, then crashes it before the quit and save steps run. It should say what actually happened and carry on.

At the end of the run the example fetches the stand-in's /stats with GetStringAsync(...).Result. It catches only an AggregateException whose inner exception is an HttpRequestException, and it always prints "is not reachable" for it. GetStringAsync throws HttpRequestException for refused connections, but also for any non-success status. A reachable server that answers with an error gets the same "not reachable" text, which points the user at the wrong problem. The HttpClient also keeps the library's default timeout of 100 seconds. When that expires, the failure surfaces as a TaskCanceledException inside the AggregateException. The filter does not match it, so Main dies on an unhandled exception, and EngineLoop.SendApplicationQuit and the "saved:" line never run.

I am switching to GetAsync so I can look at the response myself. On a success status I print the body exactly as before. Otherwise I print the numeric status code and the reason phrase. Checking IsSuccessStatusCode before reading the body separates "reached but refused" from "not reached at all", and that cannot be done while GetStringAsync hides the status behind an exception. The existing HttpRequestException catch stays, with its text, for genuine connection failures. A second filtered catch for TaskCanceledException reports a server that "did not answer in time". I am also setting the client's Timeout to 5 seconds, because a local stand-in that takes longer has hung, and waiting 100 seconds at the end of an example is no use. TaskCanceledException lives in System.Threading.Tasks, so that namespace needs importing.

Take a server that answers /stats with 404. Today the output is "server counts: the campaign server at 127.0.0.1:PORT is not reachable". After the change it is "server counts: the campaign server at 127.0.0.1:PORT answered 404 Not Found". Take a server that accepts the connection and never responds. Today that is about 100 seconds of silence and then a crash. After the change it is "did not answer in time" after 5 seconds, followed by the quit and the "saved:" line.

The response is disposed through a using block, matching how the client itself is disposed. A test should cover three cases: a 200 body printed verbatim, a non-success status printing its code, and a stalled endpoint letting the program reach the "saved:" line and return 0.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using CrossPromotion;
 using UnityEngine;
 using UnityEngine.Video;
@@ -44,15 +45,26 @@
         if (inter != null)
             Console.WriteLine("interstitial: video " + inter.GetComponentInChildren<VideoPlayer>().url + ", mute button "
                 + inter.transform.Find("MuteButton").gameObject.activeSelf + ", close button " + inter.transform.Find("CloseButton").gameObject.activeSelf);
-        using (var http = new HttpClient())
+        using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
         {
             try
             {
-                Console.WriteLine("server counts: " + http.GetStringAsync("http://" + server + "/stats").Result);
+                using (HttpResponseMessage response = http.GetAsync("http://" + server + "/stats").Result)
+                {
+                    if (response.IsSuccessStatusCode)
+                        Console.WriteLine("server counts: " + response.Content.ReadAsStringAsync().Result);
+                    else
+                        Console.WriteLine("server counts: the campaign server at " + server + " answered "
+                            + (int)response.StatusCode + " " + response.ReasonPhrase);
+                }
             }
             catch (AggregateException e) when (e.InnerException is HttpRequestException)
             {
                 Console.WriteLine("server counts: the campaign server at " + server + " is not reachable");
+            }
+            catch (AggregateException e) when (e.InnerException is TaskCanceledException)
+            {
+                Console.WriteLine("server counts: the campaign server at " + server + " did not answer in time");
             }
         }
 
